When the host harness gets stuck or misused, the failures say almost nothing. A layer that never finishes loading ends in a bare "did not finish generating" timeout, with no word of how long the wait was or what state the world was left in. A missing main menu shows up as a null reference inside StartRun, and so does descending before any run exists. A non-plug-in type passed to LoadPlugins gives an anonymous cast error. Each of these failures should name what went wrong and what the harness observed, so that a broken example or test run can be diagnosed from its error alone.

The host harness drives the game through a few narrow steps. LoadPlugins adds each type to a manager object. StartRun loads "MainMenu", runs two frames and calls PreRunScript.instance.StartRun(). Descend calls WorldGeneration.world.ContinueRun(). WaitForLayer runs up to MaxLoadFrames single frames until a world exists and is not generating. Every one of these paths can fail, and none of them reports anything useful when it does.

The worst case is the timeout. After 20000 frames, about 333 seconds of game time at FrameTime, WaitForLayer throws "The layer did not finish generating." That message cannot tell three different situations apart. WorldGeneration.world may never have appeared. It may exist with worldExists still false. Or generatingWorld may be stuck at true. Each one points to a different bug, in scene loading, in generation, or in a plug-in that patches generation. I want the message to carry the last state seen, the frame on which that state last changed, and the active scene's name. A short helper, DescribeWorld, renders the state as "no WorldGeneration.world" or as "worldExists=…, generatingWorld=…". WaitForLayer records that string every frame and remembers when it changed. I keep the original sentence as the start of the message so anyone grepping for it still finds it, and I add the detail after it. The exception type stays TimeoutException.

Here is an example. Suppose generation hangs with the world object present. Today the message is only "The layer did not finish generating." Afterwards it reads "The layer did not finish generating within 20000 frames (333.3 s of game time). Last state: worldExists=False, generatingWorld=True, unchanged since frame 3; active scene: '…'." That says right away that generation started and then stalled. By contrast, "Last state: no WorldGeneration.world, unchanged since frame 0" says the scene never produced a world at all.

I considered logging every state transition with Debug.Log instead. Tests capture log output around LoadPlugins, and possibly elsewhere, so extra log lines during normal runs could disturb those captures. Folding the history into the failure message adds no log output on the success path and puts the information exactly where it is needed. For the same reason I add no logging to the success path of LoadPlugins.

StartRun assumes PreRunScript.instance exists two frames after loading "MainMenu". If the scene is missing from the build, or the script registers itself later, the result is a NullReferenceException with no context. I check for null first and throw an InvalidOperationException that names the expectation and the active scene. Descend gets the same kind of check on WorldGeneration.world, with a message saying there is no layer to descend from. Both checks use the same == null comparison that WaitForLayer already applies to Unity objects, so destroyed objects count as missing the same way they do there.

In LoadPlugins, passing a type that is not a BaseUnityPlugin fails at the cast with an InvalidCastException that does not name the type. A check with typeof(BaseUnityPlugin).IsAssignableFrom(type) before AddComponent lets me throw an ArgumentException that gives the type's full name, with nameof(pluginTypes) as the parameter. The existing program and tests pass CUCoreLibPlugin and real Plugin types, so they are unaffected.

None of these changes alters what the success paths do. The frame counts, the return values and the order of calls stay as they are. StartRun still runs two frames before starting, and WaitForLayer still runs two extra frames once the layer stands. Only failures change: the timeout message gets longer, and the null and cast failures turn into InvalidOperationException and ArgumentException with explanatory text.

A test should pin down two things. Calling Descend with no run started should throw InvalidOperationException rather than NullReferenceException. LoadPlugins given a plain type such as typeof(string) should throw ArgumentException whose message contains "System.String". The timeout text is harder to provoke in a test without waiting the full frame budget, so I would check that path by hand.

@@ -25,6 +25,9 @@
         Object.DontDestroyOnLoad(manager);
         foreach (Type type in pluginTypes)
         {
+            if (!typeof(BaseUnityPlugin).IsAssignableFrom(type))
+                throw new ArgumentException(
+                    $"{type.FullName} is not a BepInEx plug-in (it does not derive from BaseUnityPlugin).", nameof(pluginTypes));
             var plugin = (BaseUnityPlugin)manager.AddComponent(type);
             Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
         }
@@ -42,6 +45,10 @@
     {
         SceneManager.LoadScene("MainMenu");
         Frames(2);
+        if (PreRunScript.instance == null)
+            throw new InvalidOperationException(
+                "The main menu's PreRunScript was not present two frames after loading 'MainMenu'; "
+                + $"active scene: '{SceneManager.GetActiveScene().name}'.");
         PreRunScript.instance.StartRun();
         return WaitForLayer();
     }
@@ -49,12 +56,17 @@
     /// <summary>As the player at a layer's bottom: the save panel's continue, then frames until the next layer stands.</summary>
     public static WorldGeneration Descend()
     {
+        if (WorldGeneration.world == null)
+            throw new InvalidOperationException(
+                "There is no layer to descend from: WorldGeneration.world is null. Start a run first.");
         WorldGeneration.world.ContinueRun();
         return WaitForLayer();
     }
 
     public static WorldGeneration WaitForLayer()
     {
+        string lastState = DescribeWorld(WorldGeneration.world);
+        int lastChange = 0;
         for (int frame = 0; frame < MaxLoadFrames; frame++)
         {
             Frames(1);
@@ -64,7 +76,20 @@
                 Frames(2);
                 return world;
             }
+            string state = DescribeWorld(world);
+            if (state != lastState)
+            {
+                lastState = state;
+                lastChange = frame + 1;
+            }
         }
-        throw new TimeoutException("The layer did not finish generating.");
+        throw new TimeoutException(
+            $"The layer did not finish generating within {MaxLoadFrames} frames ({MaxLoadFrames * FrameTime:0.#} s of game time). "
+            + $"Last state: {lastState}, unchanged since frame {lastChange}; active scene: '{SceneManager.GetActiveScene().name}'.");
     }
+
+    static string DescribeWorld(WorldGeneration world) =>
+        world == null
+            ? "no WorldGeneration.world"
+            : $"worldExists={world.worldExists}, generatingWorld={world.generatingWorld}";
 }
